Every explosive goes off shortly after any contact once its fixed 0.2 s spawn grace has passed. There is no way to make a pure timed charge that can bounce around until its fuse runs out, and the grace period cannot be tuned per weapon.

Today `OnCollisionEnter` checks whether `Time.time - m_startTime > 0.2f`. If so, it schedules `Explode` after a random 0.05–0.1 s. The one-shot guard in `Explode` absorbs the repeats. The timer in `Update` is the other trigger. So every bomb is really a contact bomb with a hardcoded 0.2 s arming delay. A designer who wants a grenade that rolls and bounces until `time` expires cannot get one. A designer who wants a longer or shorter safety window after the throw has to change code.

I add two public fields next to the other tuning values. `explodeOnContact` defaults to true and `armTime` defaults to 0.2f. `OnCollisionEnter` returns early when contact detonation is off. Otherwise it compares against `armTime` instead of the literal. I could instead have folded this into `dirType` or `isSetDir`, but those are about aiming and have nothing to do with detonation, so separate fields are clearer. Public fields match how the rest of the tuning is exposed. The weapon setup code assigns `shotForce`, `explodeRadius`, `expPower` and the others directly, and `InitWeapon` clones the whole object, so thrown copies keep these settings too.

The defaults reproduce today's behaviour exactly. With defaults, a contact 0.15 s after Start is ignored and a contact at 0.3 s schedules `Explode`, just as now. With `explodeOnContact` false, the same contact at 0.3 s does nothing. The bomb then goes off only when `Update` sees more than `time` seconds elapsed, or when another explosion or a bullet calls `Explode` directly. Those paths are untouched. An `armTime` of 0 still ignores a contact in the exact frame of Start, because the comparison stays strict. Objects set up before this change probably have no stored values for the new fields, so Unity should fall back to the initializers and keep the old behaviour.

The comment above the check has to mention `armTime` and the new switch. A test should confirm that contacts before `armTime` never explode the bomb. It should also confirm that with contact detonation off, only the timer or a direct `Explode` call sets it off.

@@ -14,6 +14,11 @@
 	public Weapon.DirType dirType = Weapon.DirType.DT_FORWARD;
 	
 	public bool isSetDir = false;
+	
+	// When false, contacts never set it off; only the timer or a direct Explode call does.
+	public bool explodeOnContact = true;
+	// Seconds after Start during which contacts are ignored.
+	public float armTime = 0.2f;
 	
 	public LayerMask mask;
 	
@@ -191,10 +196,16 @@
 	
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Contacts within 0.2 s of Start are ignored, so touching things at spawn does not set it
+		// Contacts within armTime of Start are ignored, so touching things at spawn does not set it
 		// off. Later contacts each schedule Explode after 0.05–0.1 s, and its guard absorbs the
-		// repeats.
-		if (Time.time - m_startTime > 0.2f)
+		// repeats. With explodeOnContact off, contacts are ignored entirely and only the timer in
+		// Update or a direct Explode call sets it off.
+		if (explodeOnContact == false)
+		{
+			return;
+		}
+		
+		if (Time.time - m_startTime > armTime)
 		{
 			Invoke("Explode", UnityEngine.Random.Range(0.05f, 0.1f));
 		}
